Adding a vehicle is fragile compared with editing one. If the server does not return an id, nothing is shown and the user has no idea the vehicle was not created. An exception while adding is not handled at all. A photo that fails to upload is ignored in both modes, and the screen still reports success without saying the photo was lost. Retrying after a failed upload probably sends an empty image.

Adding should fail visibly, the same way editing does. A failed photo upload should be reported without undoing the vehicle save, and a retry should send the whole photo.

The accept command does two different jobs depending on IsNewVehicleMode. The edit branch is wrapped in a try/catch that logs the exception and shows Literals.Unexpected. The new-vehicle branch has no such wrapper. It posts the vehicle and then checks `response.Result.Id != null`, and it only acts when that check passes. When the id is null there is no else branch, so the page stays open and the user sees nothing.

The new-vehicle branch has a second failure mode. A null response or a null Result throws a NullReferenceException inside the command. Any exception from the photo upload, the navigation or the reloads also escapes it. The command is built from an async lambda passed to Command, which takes an Action, so the lambda runs as async void. An escaped exception is raised on the UI context and probably brings the app down. A crash after a successful post is particularly bad, because the vehicle already exists on the server.

The photo handling is weak in both branches. SavePhotoVehicleAsync returns false in two different situations: when no stream is pending, and when the service reports a failed upload. Both callers discard the result. An upload that fails is therefore silent. The create branch goes on to say "Vehículo añadido correctamente", and the edit branch sends the update with the old PhotoSrc and reports success. The user is never told the new photo was not saved.

The comment after a failed upload says the stream is kept. That suggests the photo is meant to be retried later. However, the method copies PhotoSrcStream from its current position, and CopyTo has just read it to the end. The next accept on the same instance therefore uploads an empty byte array. DetailCarPage pushes this same instance, so a second attempt with a kept stream is a realistic path.

I want four outcomes. Adding a vehicle should report its failures the way editing does. A missing id should be reported, and the user should stay on the page with the data they entered. A photo that cannot be uploaded should produce a clear warning but should not block or undo the vehicle save. Finally, a retried upload should send the whole photo.

For the create branch, I wrap the post, the photo upload, the alerts, the navigation and the reloads in a try/catch that mirrors the edit branch. It logs with Logger.Error under nameof(AcceptCommand) and a "Error adding vehicle" suffix, writes to the console and shows Literals.Error / Literals.Unexpected / Literals.Accept. I read the id as `response?.Result?.Id`. When it is null I show the same generic error and return before anything else happens. No photo is uploaded, because the upload is keyed by vehicle id and there is none. I use the generic literal rather than a server message because I cannot be sure which message property this response type carries. The edit branch's messages come from a different call.

For the photo, I considered changing SavePhotoVehicleAsync itself to catch exceptions and warn. It is public, and callers may rely on it returning false quietly when nothing is pending. It also sits inside two nested using blocks that I would have to re-indent to add a try/catch. Instead I add a private helper, SavePendingPhotoAsync, which only the accept flow uses. It returns immediately when PhotoSrcStream is null, which keeps "nothing pending" separate from "failed". Otherwise it calls SavePhotoVehicleAsync inside a try/catch and logs any exception. When the result is not a success, it shows "No se ha podido guardar la imagen del vehículo." under the usual "Atención" title.

The loading dialog still closes on an exception, because the using block in SavePhotoVehicleAsync disposes it while the exception unwinds. The helper returns a plain Task. Neither branch needs to branch on the outcome, since both continue after a failed photo.

Continuing after a photo failure is a deliberate choice. In the create branch the vehicle already exists, so refusing to close the page would invite a duplicate post on the next accept. In the edit branch the other fields are still worth saving, and PhotoSrc simply keeps its previous value.

One behaviour changes in the edit branch. Today an exception thrown by the photo upload skips the update and shows the generic error. With the helper it produces the photo warning, and the update still runs. I update the edit branch's comments, including the one on its catch, so they no longer claim that every exception in that path ends in the generic error.

For the retry problem, I rewind PhotoSrcStream to position 0 before CopyTo when it can seek. A non-seekable stream keeps today's behaviour of copying from wherever it is. The summary that said "from its current position" has to change to match. The class header comment is also inaccurate: it says the photo is uploaded before create or update, but in create mode the upload comes after the post. I correct it and mention that failures are reported. The AcceptCommand summary gains a sentence about what happens after validation.

Some things stay as they are. The validation chain and its messages are unchanged. The success texts, the navigation order and the reload order are unchanged. The edit branch's handling of Messages is untouched. The public signature of SavePhotoVehicleAsync, and its contract of returning false both when nothing is pending and on failure, also stay.

Take an example where the post returns a response whose Result.Id is null. Today the command ends silently: no alert, no navigation. After the change the user sees the Error/Unexpected alert, stays on the page, and no upload is attempted.

Now take an edit with a pending 50 KB photo where UpdateVehiclePhoto reports IsSuccess false. Today the stream is left at position 51200. The update is sent with the old PhotoSrc, "Vehículo modificado correctamente" appears, and the user thinks the photo changed. After the change, the warning appears first and the update and success message follow. If the instance is reused, the next upload rewinds to position 0 and sends all 51200 bytes instead of zero.

A test should cover several cases. A create with a null id, a null Result, and an exception from the post should each show the generic error without navigating. A pending photo whose upload returns IsSuccess false or throws should produce exactly one warning, and the create or update should still go ahead. With no pending photo there should be no warning and no call to UpdateVehiclePhoto. A second SavePhotoVehicleAsync call after a failed first one should send the full byte count of a seekable stream.

@@ -1,8 +1,9 @@
 /*
  * Backs the vehicle detail screen for both adding and editing a vehicle, using the vehicle fields
- * inherited from CustomerVehicleModel. AcceptCommand validates those fields, uploads any pending
- * photo through SavePhotoVehicleAsync, and then creates or updates the vehicle through the
- * customer service. Entering a plate triggers a VIN lookup that either fills and locks the VIN
+ * inherited from CustomerVehicleModel. AcceptCommand validates those fields, creates or updates
+ * the vehicle through the customer service and uploads any pending photo through
+ * SavePhotoVehicleAsync; a vehicle that is not created or a photo that is not saved is reported to
+ * the user. Entering a plate triggers a VIN lookup that either fills and locks the VIN
  * field or clears and unlocks it. After a change succeeds, the shared VehicleViewModel list and
  * the HomeViewModel from the service locator are reloaded.
  */
@@ -97,7 +98,9 @@
 
     /// <summary>
     /// The checks run in order and only the first failure is shown: all four fields filled, a VIN
-    /// of exactly 17 characters, then plate format, then plate length.
+    /// of exactly 17 characters, then plate format, then plate length. After the checks, a failed
+    /// creation keeps the page open with an error, and a photo that cannot be uploaded is reported
+    /// without stopping the save.
     /// </summary>
     public ICommand AcceptCommand => new Command(async () =>
     { 
@@ -119,22 +122,31 @@
       }
       else if (IsNewVehicleMode)
       {
-        // The plate is upper-cased before sending, so 1234abc is stored as 1234ABC.
-        var response = await _customerService.PostCustomerVehicleAsync(new CustomerVehicle
-        {
-          ModelCode = ModelCode,
-          ModelName = ModelName,
-          Plate = Plate.ToUpper(),
-          Vin = Vin ?? string.Empty,
-          Name = Name
-        });
-
-        // The photo is uploaded only after the server returns an id, because the upload is keyed
-        // by vehicle id. The customer is then reloaded before the vehicle list and the home
-        // screen.
-        if (response.Result.Id != null)
-        {
-          await SavePhotoVehicleAsync(response.Result.Id);
+        try
+        {
+          // The plate is upper-cased before sending, so 1234abc is stored as 1234ABC.
+          var response = await _customerService.PostCustomerVehicleAsync(new CustomerVehicle
+          {
+            ModelCode = ModelCode,
+            ModelName = ModelName,
+            Plate = Plate.ToUpper(),
+            Vin = Vin ?? string.Empty,
+            Name = Name
+          });
+
+          // Without an id the vehicle was not created, so the user is told and stays on the page
+          // with the entered data to try again.
+          var vehicleId = response?.Result?.Id;
+          if (vehicleId == null)
+          {
+            await Application.Current.MainPage.DisplayAlert(Literals.Error, Literals.Unexpected, Literals.Accept);
+            return;
+          }
+
+          // The photo is uploaded only after the server returns an id, because the upload is keyed
+          // by vehicle id. A failed upload only warns the user, since the vehicle already exists.
+          // The customer is then reloaded before the vehicle list and the home screen.
+          await SavePendingPhotoAsync(vehicleId);
           await Application.Current.MainPage.DisplayAlert("Mi Valvivia", "Vehículo añadido correctamente", "Aceptar");
 
           await App.Current.MainPage.Navigation.PopAsync();
@@ -143,14 +155,22 @@
           await VehicleViewModel.LoadCustomerVehicles(true);
           await ServiceLocator.Current.GetInstance<HomeViewModel>().Load();
         }
+        catch (Exception ex)
+        {
+          // An exception while adding is logged and shown as a generic error, as in the edit path.
+          Logger.Error(GetType().Name, nameof(AcceptCommand) + " - Error adding vehicle", ex);
+          Console.WriteLine(ex);
+          await Application.Current.MainPage.DisplayAlert(Literals.Error, Literals.Unexpected, Literals.Accept);
+        }
       }
       else
       {
         try
         {
           // The photo is saved before the update is built, so a successful upload has already
-          // replaced PhotoSrc.
-          await SavePhotoVehicleAsync(Id);
+          // replaced PhotoSrc. A failed upload only warns the user; the other fields are still
+          // saved with the previous PhotoSrc.
+          await SavePendingPhotoAsync(Id);
 
           var detail = new CustomerVehicle
           {
@@ -185,7 +205,8 @@
         }
         catch (Exception ex)
         {
-          // An exception anywhere in the edit path is logged and shown as a generic error.
+          // Any other exception in the edit path is logged and shown as a generic error; photo
+          // upload errors are already handled by SavePendingPhotoAsync.
           Logger.Error(GetType().Name, nameof(AcceptCommand) + " - Error saving detail", ex);
           Console.WriteLine(ex);
           await Application.Current.MainPage.DisplayAlert(Literals.Error, Literals.Unexpected, Literals.Accept);
@@ -195,8 +216,9 @@
 
     /// <summary>
     /// Returns false without calling the service when no new photo stream is pending. Otherwise it
-    /// copies the stream from its current position into a byte array and uploads it while a loading
-    /// dialog is shown, which closes when the using block ends.
+    /// rewinds the stream when it can seek, so a retry after a failed upload sends the whole photo,
+    /// copies it into a byte array and uploads it while a loading dialog is shown, which closes when
+    /// the using block ends. Exceptions from the upload are left to the caller.
     /// </summary>
     public async Task<bool> SavePhotoVehicleAsync(string vehicleId)
     {
@@ -206,6 +228,10 @@
       using (UserDialogs.Instance.Loading("Guardando imagen ...", maskType: MaskType.Clear))
       using (var ms = new MemoryStream())
       {
+        // A stream kept after a failed upload has already been read to the end, so it is rewound
+        // to send the whole photo again.
+        if (PhotoSrcStream.CanSeek)
+          PhotoSrcStream.Position = 0;
         PhotoSrcStream.CopyTo(ms);
         var response = await _customerService.UpdateVehiclePhoto(vehicleId, ms.ToArray());
 
@@ -230,6 +256,31 @@
     }
 
     /// <summary>
+    /// Uploads the pending photo, if any, for the accept flow. Nothing happens when no photo is
+    /// pending. When the upload fails or throws, the error is logged and the user is warned that
+    /// the photo was not saved; the stream stays pending and the caller goes on with the save.
+    /// </summary>
+    private async Task SavePendingPhotoAsync(string vehicleId)
+    {
+      if (PhotoSrcStream == null)
+        return;
+
+      var saved = false;
+      try
+      {
+        saved = await SavePhotoVehicleAsync(vehicleId);
+      }
+      catch (Exception ex)
+      {
+        Logger.Error(GetType().Name, nameof(SavePendingPhotoAsync) + " - Error saving photo", ex);
+        Console.WriteLine(ex);
+      }
+
+      if (!saved)
+        await Application.Current.MainPage.DisplayAlert("Atención", "No se ha podido guardar la imagen del vehículo.", "Aceptar");
+    }
+
+    /// <summary>
     /// The photo is removed first and that result is not checked; only a failed vehicle delete
     /// shows an error and keeps the page open.
     /// </summary>
